The progress filter hides trouble too well. When the 100% lock is released, the warning gives only the current progress, not what progress looked like when the finish arrived or how long it lasted, so a false finish signal is hard to tell from a real one. NaN or infinite progress is swallowed silently, even when it carries the finish signal, leaving a frozen bar unexplained. Please extend the unlock warnings with that context, and report invalid input through the existing warning receiver, including a total at the next reset, without flooding it every frame. Displayed values must not change.

The filter has two moments where the number on screen and the number fed in part company for reasons a player or maintainer cannot see. One is the finish lock, which pins the display at 1.0. The other is invalid input, which repeats the last displayed value. The first leaves a thin trace when it ends, and the second leaves none at all.

When a finished call arrives, the code passes the value to Observe, sets _lastReported to 1 and raises _lockedToFinish. The progress that accompanied the finish is not kept as such. If the lock later proves wrong, the warning prints "1.0 -> " and the current value, and the 1.0 there is only the forced display. It says nothing about what was fed in when the lock closed.

That missing value is the best clue. Take a fresh run where Correct(0.42f, true) is followed by two calls of Correct(0.42f, false). The second unfinished call satisfies value < 0.95f with a count of 2, so today's message says the cache went from 1.0 to 0.420. With the new lines the same message goes on to say that progress was 0.420 when the lock closed, that one finished frame was seen, that two unfinished frames followed, and that the peak is 0.420. That points clearly at a stray finish flag.

Compare a run that really finishes at 1.0, stays finished for 200 calls, and then has its progress fall to 0.42 for two unfinished frames. Today the warning is identical to the first case. With the new context it reads 1.000 at lock, 200 finished frames and a peak of 1.000, which suggests that the source of the progress was restarted without a reset.

The unfinished frame count belongs in the text too, because the strong rule says at least two frames, not exactly two. A value that sits at 0.96 for nine frames and drops to 0.94 on the tenth is released by that rule with a count of ten. A reader of the current message cannot know this. The count is zeroed by every finished call, so I label it as frames since the last finish, not since the lock first closed.

The value at lock has to be taken only when the lock goes from open to closed. Finished calls probably keep coming every frame after a finish, and overwriting the value each time would lose the moment of interest. So the capture is guarded by !_lockedToFinish, placed before the flag is raised, while the finished frame counter rises on every finished call. If finish flickers off and on without an unlock, it is still one lock and the count accumulates.

Both unlock warnings run before _unfinishedFramesSinceLock is set back to zero, so a shared helper can read the live counters. I keep the existing sentences intact and append the context in brackets. Anyone searching logs for the old wording still finds it, and the two rules remain distinguishable by their own text.

The invalid branch needs more care because it can be hit every frame. With 0.500 displayed, Correct(float.NaN, false) returns 0.5 and leaves no sign that anything was wrong. A stream of NaN therefore looks exactly like progress that stands still. Under the new lines the return value is still 0.5, but the first such frame of a run produces a warning naming the kind of value, the finished argument and the display being held.

The finished argument matters there because the invalid check returns before any lock is taken. Correct(float.NaN, true) does not produce 1.0; it repeats the last display and the finish is ignored for that frame. I do not want to alter that behaviour in a diagnostics change, since it decides a displayed result. I do want it counted, because a bar stuck below 100% after a finish is otherwise baffling.

The obvious alternative is to warn at the start and end of each invalid stretch. If the source alternates between NaN and a good value, that yields a message on every frame, which is exactly the flood to avoid. A time-based limit would bring a clock into a class whose rules are counted in calls. Bounding the output per run is simpler: one warning for the first invalid frame, one when a stretch first reaches 60 consecutive frames, and one total at reset.

The long-stretch warning needs no flag of its own. The longest stretch only grows within a run, so it passes through 60 once. A valid value zeroes the current stretch but not the longest, and a second stretch of 80 frames adds to the totals without another message unless it is the first to get that far. A single bad frame therefore never looks like a frozen source.

Reset is the natural place for the total, since it ends the period the counters describe. Both MatchCoordinator and MatchSession call Reset, so two resets may well come close together; the first clears the counters and the second then has nothing to say. I build the text before clearing but send it last, so a receiver that throws cannot leave the state half reset. This does mean that Reset can now reach the receiver, so its description should say so.

Callers get the same numbers as before. MatchSession passes its progress and finish flag to Correct, and MatchSettlementService reads ReportedProgress; none of the new counters feeds into either. What is assigned to WarnSink still has to be checked, but it is probably a plain log call, and the existing null check in Warn keeps it optional. Strings are built only when a warning is due, so an ordinary frame costs a few integer operations at most.

A test should set WarnSink to a list and pin the messages by count and key content. After a false finish at 0.42, one warning should contain 0.420 and the frame counts. After 0.5 and then 100 NaN calls, every return should be 0.5 with exactly two warnings, and one Reset should add a single total of 100 while a second adds none. Alternating NaN and 0.5 should give only the first warning before the reset. A NaN call with finished true should return the old display and appear in the total as an ignored finish.

@@ -14,7 +14,11 @@
     /// </summary>
     public static class ProgressMonotonicState
     {
-        /// <summary>解除完赛锁时写告警的接收端. 纯逻辑类不直接碰日志.</summary>
+        /// <summary>
+        /// 告警的接收端: 解除完赛锁, 以及收到非法进度值 (NaN/Infinity) 时写入.
+        /// 非法值每局最多告警三次: 首帧, 首次长时间连续, 以及 Reset 时的汇总.
+        /// 纯逻辑类不直接碰日志.
+        /// </summary>
         public static Action<string> WarnSink;
 
         private static float _lastReported;
@@ -34,12 +38,35 @@
         private static float _observedPeak;
         private static bool _hasObserved;
 
+        /// <summary>
+        /// Clamped progress passed in by the finished call that closed the current lock. Only used
+        /// in warnings.
+        /// </summary>
+        private static float _progressAtLock;
+        /// <summary>Counts finished Correct calls during the current lock. Only used in warnings.</summary>
+        private static int _finishedFramesInLock;
+
+        /// <summary>Invalid (NaN/Infinity) inputs since Reset.</summary>
+        private static int _invalidTotal;
+        /// <summary>Invalid inputs that came with finished=true, so their finish was ignored.</summary>
+        private static int _invalidFinished;
+        /// <summary>Consecutive invalid inputs up to now; any valid input sets it back to zero.</summary>
+        private static int _invalidStreak;
+        private static int _longestInvalidStreak;
+
+        /// <summary>非法进度值首次连续到此帧数时再告警一次 (显示已明显冻结).</summary>
+        private const int InvalidStreakWarnFrames = 60;
+
         /// <summary>锁到终局后, 未完赛帧累计到此数且进度 &lt; 0.99 即解除强制锁 (进度 &lt; 0.95 时 2 帧即解除).</summary>
         private const int UnlockAfterUnfinishedFrames = 30;
 
         /// <summary>新一局开始时调, 显示归零.</summary>
         public static void Reset()
         {
+            // Built before the counters are cleared, but sent last, so that a throwing sink cannot
+            // leave the state half reset.
+            string invalidSummary = DescribeInvalidInputs();
+
             _lastReported = 0f;
             _hasLast = false;
             _lockedToFinish = false;
@@ -47,6 +74,14 @@
             _observedPeak = 0f;
             _hasObserved = false;
             _allowOneRollback = false;
+            _progressAtLock = 0f;
+            _finishedFramesInLock = 0;
+            _invalidTotal = 0;
+            _invalidFinished = 0;
+            _invalidStreak = 0;
+            _longestInvalidStreak = 0;
+
+            if (invalidSummary != null) Warn(invalidSummary);
         }
 
         /// <summary>下一次 Correct 允许让显示值下落一次.</summary>
@@ -73,9 +108,12 @@
         {
             if (float.IsNaN(value) || float.IsInfinity(value))
             {
-                // Invalid input changes no state and repeats the last displayed value.
+                // Invalid input repeats the last displayed value and is only counted for the
+                // warnings. A finish that comes with it is ignored as well.
+                NoteInvalid(value, finished);
                 return _hasLast ? _lastReported : 0f;
             }
+            _invalidStreak = 0;
             if (value < 0f) value = 0f;
             if (value > 1f) value = 1f;
 
@@ -86,6 +124,13 @@
                 Observe(value);
                 _lastReported = 1f;
                 _hasLast = true;
+                if (!_lockedToFinish)
+                {
+                    // Keep the progress of the call that closes the lock, not of later ones.
+                    _progressAtLock = value;
+                    _finishedFramesInLock = 0;
+                }
+                _finishedFramesInLock++;
                 _lockedToFinish = true;
                 _unfinishedFramesSinceLock = 0;
                 return 1f;
@@ -117,7 +162,8 @@
                 // 强证据 (进度明确 <0.95) 且锁后已过 ≥2 帧 → 缓存已脱离终局, 立即按真实进度重置.
                 if (value < 0.95f && _unfinishedFramesSinceLock >= 2)
                 {
-                    Warn("[PeakCSR] 检测到进度缓存被终局伪值污染 (1.0 -> " + value.ToString("F3") + ")，已重置单调基准。");
+                    Warn("[PeakCSR] 检测到进度缓存被终局伪值污染 (1.0 -> " + value.ToString("F3") + ")，已重置单调基准。"
+                        + DescribeLock());
                     _lastReported = value;
                     _lockedToFinish = false;
                     _unfinishedFramesSinceLock = 0;
@@ -127,7 +173,8 @@
                 // 弱证据: 未达顶且未完赛帧累计到门槛才解锁, 否则仍贴顶.
                 if (value < 0.99f && _unfinishedFramesSinceLock >= UnlockAfterUnfinishedFrames)
                 {
-                    Warn("[PeakCSR] 完赛状态已消失且进度未达顶 (" + value.ToString("F3") + ")，解除 100% 强制锁。");
+                    Warn("[PeakCSR] 完赛状态已消失且进度未达顶 (" + value.ToString("F3") + ")，解除 100% 强制锁。"
+                        + DescribeLock());
                     _lastReported = value;
                     _lockedToFinish = false;
                     _unfinishedFramesSinceLock = 0;
@@ -170,6 +217,48 @@
             }
         }
 
+        /// <summary>解锁告警的附加上下文. 必须在锁计数清零之前调用.</summary>
+        private static string DescribeLock()
+        {
+            return " [锁定时进度 " + _progressAtLock.ToString("F3")
+                + ", 完赛帧 " + _finishedFramesInLock
+                + ", 末次完赛后未完赛帧 " + _unfinishedFramesSinceLock
+                + ", 峰值 " + _observedPeak.ToString("F3") + "]";
+        }
+
+        /// <summary>本局非法输入的汇总; 没有非法输入时返回 null.</summary>
+        private static string DescribeInvalidInputs()
+        {
+            if (_invalidTotal == 0) return null;
+            return "[PeakCSR] 上一局共忽略非法进度值 " + _invalidTotal
+                + " 帧 (最长连续 " + _longestInvalidStreak
+                + " 帧, 其中带完赛信号 " + _invalidFinished + " 帧)。";
+        }
+
+        private static void NoteInvalid(float value, bool finished)
+        {
+            _invalidTotal++;
+            _invalidStreak++;
+            if (finished) _invalidFinished++;
+
+            if (_invalidTotal == 1)
+            {
+                string kind = float.IsNaN(value) ? "NaN" : (value > 0f ? "+Infinity" : "-Infinity");
+                Warn("[PeakCSR] 收到非法进度值 (" + kind + ", finished=" + finished
+                    + ")，已忽略，显示保持 " + ReportedProgress.ToString("F3") + "。");
+            }
+
+            if (_invalidStreak <= _longestInvalidStreak) return;
+            _longestInvalidStreak = _invalidStreak;
+
+            // The longest streak only grows between resets, so this is reached once per run.
+            if (_longestInvalidStreak == InvalidStreakWarnFrames)
+            {
+                Warn("[PeakCSR] 非法进度值已连续 " + _longestInvalidStreak
+                    + " 帧，显示冻结在 " + ReportedProgress.ToString("F3") + "。");
+            }
+        }
+
         private static void Warn(string message)
         {
             // With no sink set, warnings are silently dropped.
